Enrolled templates can only be reached through four loose methods on the surveillance object. Callers cannot ask how many templates are enrolled or whether an id is taken without fetching the whole id array and searching it. They cannot remove an id that may be absent without catching an exception. They cannot replace the template behind an existing id in one step. Sources already have a collection view, so templates should get one too, offering count, membership, enumeration, safe removal, replacement and bulk enrolment. The existing template methods must keep working exactly as they do now.

Today the engine's template store is reached through AddTemplate (two overloads), RemoveTemplate, RemoveAllTemplates and GetTemplateIds. GetTemplateIds uses the two-call pattern. A first NSurveillanceGetTemplateIdsN call with IntPtr.Zero and length 0 returns the number of ids through NResult.Check, and a second call fills a StringArray of that size. RemoveTemplate hands the id to native code without looking first. Callers elsewhere in the program expect an ArgumentException when the id is not enrolled, so an unknown id ends up as an exception.

That leaves everyday questions awkward. To learn how many templates are enrolled, a caller fetches and marshals every id string just to read the array length, even though the first native call already yields that number. To test whether "anna" is enrolled, the caller searches that array by hand. To remove an id that might be gone already, the caller either checks first or wraps RemoveTemplate in a catch for ArgumentException. To point an existing id at a new template, the caller has to remove and re-add it. A plain re-add under a taken id is probably rejected by the native store, but that still has to be confirmed. Sources, by contrast, already has a proper collection object built once per instance, so templates stand out as the part of the engine with no such view.

The obvious move, given how Sources is built, would be another NObjectCollection subclass. That does not fit. NObjectCollection is organised around native getters that return an HNObject per index, and there is no export that hands a template back. The store can only report its ids. So the items of the new view are id strings. The collection is a small class of its own, implementing IEnumerable<string> and delegating to the outer object's existing methods. It needs no new native imports, because every operation can be expressed through the exports the file already declares.

I also consider implementing ICollection<string>, but its Add(string) cannot work, because enrolling needs the template that goes with the id. That method would have to throw NotSupportedException, and IsReadOnly would have to answer a question with no good answer. So the class exposes Count, Contains, Add, AddRange, Set, Remove, Clear, ToArray, CopyTo and an enumerator directly. Enumerating the ids with foreach still works through IEnumerable<string>.

For Count, I pull the length query out of GetTemplateIds into a private GetTemplateCount helper that makes the same native call with the same arguments. GetTemplateIds then calls the helper, so its behaviour, including the array size it allocates, stays the same. The helper is private, but the nested class can still call it. With "anna" and "bert" enrolled, Templates.Count is 2, and no strings are marshalled to get it.

Contains fetches the current ids and compares each one with string.Equals and StringComparison.Ordinal. I choose ordinal comparison because the id is passed to native code as an exact string. Whether the native store itself treats ids case-sensitively probably matches, but a test still has to check it. A null id returns false straight away, without a native call. With "anna" and "bert" enrolled, Contains("anna") gives true and Contains("Anna") gives false.

Remove returns a bool. It asks Contains first, returns false if the id is absent, and otherwise calls RemoveTemplate and returns true. Today, RemoveTemplate("carl") on a store holding "anna" and "bert" throws ArgumentException. Templates.Remove("carl") returns false and leaves the store alone. RemoveTemplate itself stays untouched, so code that relies on the exception still gets it. The check and the removal are two native round trips, so another thread could remove the id in between. In that case RemoveTemplate throws exactly as it would today, which I accept rather than catching and second-guessing native errors.

Set replaces. If the id is enrolled it removes that template first, then adds the new one. The byte[] overload wraps the array in a temporary NBuffer, the same way AddTemplate does. Set is not atomic. If the add fails after the removal, the old template is gone and is not restored, and I write that into the doc comment so nobody assumes otherwise. A null template is rejected with ArgumentNullException before anything is removed. Otherwise Set would delete the old template and only then fail inside AddTemplate.

AddRange accepts a sequence of id and template pairs, with NBuffer and byte[] overloads, so a Dictionary of either kind can be passed directly. Pairs are added one at a time in enumeration order. If one fails, the earlier pairs stay enrolled and the exception propagates. Rolling back would mean calling RemoveTemplate on ids that might have existed before, which could destroy data, so a documented partial result is the honest choice. A null sequence throws ArgumentNullException for "templates".

The enumerator, ToArray and CopyTo all work on a fresh snapshot from GetTemplateIds. Removing templates inside a foreach over Templates therefore does not disturb the iteration. Each pass of a new foreach sees the store as it is at that moment. CopyTo delegates to Array.CopyTo, which already throws for a null target or an array that is too short. Clear forwards to RemoveAllTemplates. The collection holds no state except the owner reference, so it can never go stale.

The wiring follows Sources. There is a readonly TemplateCollection field, created in the private handle constructor next to _sources, so every instance, whether from the public constructors or from the type-map factory, gets exactly one. A Templates getter sits beside Sources. The file needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for the generic interfaces and KeyValuePair. Comments that now understate things get mended. The header describes only the sources collection, and the constructor comment mentions only SourceCollection. I also note on the AddTemplate doc and on RemoveTemplate where the collection offers replacement and non-throwing removal.

For one worked example, take a store holding "anna" and "bert". Today, replacing anna's template takes RemoveTemplate("anna") followed by AddTemplate("anna", t). Removing "carl" throws ArgumentException, and counting means GetTemplateIds().Length, which is 2. With the view, Templates.Set("anna", t) does the remove and add internally, Templates.Remove("carl") returns false, and Templates.Count returns 2 straight from the length query. GetTemplateIds still returns the ids exactly as it does now, because only the source of its count moves into the helper.

Tests should pin down several things. Templates returns the same object on every read. Count matches GetTemplateIds().Length after adds and removals. Contains is true for an enrolled id, false for a different-case variant and false for null. Remove returns false for an unknown id without throwing, and true followed by absence for a known one. Set on an existing id leaves the count unchanged and the id still enrolled. Set with a null template throws and leaves the old template enrolled. AddRange over a dictionary enrols every key. Removing every id inside a foreach over Templates empties the store without error. RemoveTemplate("anna") on a missing id must still throw ArgumentException.

@@ -4,10 +4,12 @@
  * A constructor obtains the native handle, either with default settings or from a configuration
  * file. Event subscriptions are handed to native code as callback handles built around one static
  * delegate. When native code fires an event, EventCallback recovers the subscribed handler and its
- * target and invokes it. Settings are read and written as named properties, and sources are
- * exposed through a nested collection created once per instance.
+ * target and invokes it. Settings are read and written as named properties. Sources and the ids
+ * of enrolled templates are exposed through nested collections created once per instance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Devices;
 using Neurotec.Interop;
@@ -168,6 +170,8 @@
 
 		private readonly SourceCollection _sources;
 
+		private readonly TemplateCollection _templates;
+
 		/// <summary>
 		/// eventCallback must be assigned before the NTypeMap.Add call that passes it as the
 		/// handler for the composite callback type, or null would be registered instead.
@@ -219,13 +223,14 @@
 		}
 
 		/// <summary>
-		/// Each instance creates its SourceCollection once here, so Sources always returns the same
-		/// collection object.
+		/// Each instance creates its SourceCollection and TemplateCollection once here, so Sources
+		/// and Templates always return the same collection objects.
 		/// </summary>
 		private NSurveillance(HNObject handle)
 			: base(handle)
 		{
 			_sources = new SourceCollection(this);
+			_templates = new TemplateCollection(this);
 		}
 
 		public NSurveillance() : this(Create()) { }
@@ -269,7 +274,8 @@
 
 		/// <summary>
 		/// A null template is rejected before any native call, but templateId is passed to native
-		/// code without a check.
+		/// code without a check. To put a new template under an id that is already enrolled, use
+		/// Templates.Set.
 		/// </summary>
 		public void AddTemplate(string templateId, NBuffer template)
 		{
@@ -293,6 +299,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The id is passed to native code without looking it up first, so an id that is not
+		/// enrolled is reported as an error; Templates.Remove checks first and returns false instead.
+		/// </summary>
 		public void RemoveTemplate(string templateId)
 		{
 			using (var templateIdWrapper = new NStringWrapper(templateId))
@@ -314,12 +324,21 @@
 		/// </summary>
 		public string[] GetTemplateIds()
 		{
-			int count = NResult.Check(NSurveillanceGetTemplateIdsN(SafeHandle, IntPtr.Zero, 0));
+			int count = GetTemplateCount();
 			using (var arr = new StringArray(count))
 			{
 				NResult.Check(NSurveillanceGetTemplateIdsN(SafeHandle, arr.Ptr, count));
 				return arr.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// The length query of the two-call pattern: with a null pointer and length 0 the native
+		/// call returns the number of enrolled ids without copying any of them.
+		/// </summary>
+		private int GetTemplateCount()
+		{
+			return NResult.Check(NSurveillanceGetTemplateIdsN(SafeHandle, IntPtr.Zero, 0));
 		}
 
 		/// <summary>
@@ -366,6 +385,18 @@
 		}
 
 		/// <summary>
+		/// A live view of the ids of enrolled templates; every member queries the native store, so
+		/// it reflects changes made through AddTemplate, RemoveTemplate and RemoveAllTemplates too.
+		/// </summary>
+		public TemplateCollection Templates
+		{
+			get
+			{
+				return _templates;
+			}
+		}
+
+		/// <summary>
 		/// Every setting below is stored as a named property on the native object; the getter and
 		/// setter of each one use the same key, and the dotted prefix groups related settings.
 		/// </summary>
@@ -761,6 +792,146 @@
 			remove
 			{
 				RemoveEvent(NSurveillanceEventType.MotionDetectionStarted, value);
+			}
+		}
+
+		/// <summary>
+		/// Presents the engine's enrolled templates as a collection of their ids. The native store
+		/// reports ids but never hands template data back, so the items are ids and adding always
+		/// needs the template that goes with an id. The collection keeps no state of its own; every
+		/// member goes through the owner's template methods.
+		/// </summary>
+		public sealed class TemplateCollection : IEnumerable<string>
+		{
+			private readonly NSurveillance _owner;
+
+			internal TemplateCollection(NSurveillance owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// The number of enrolled templates, read with the length query alone, so no ids are
+			/// copied out of native code.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return _owner.GetTemplateCount();
+				}
+			}
+
+			/// <summary>
+			/// Returns true when a template is enrolled under templateId. Ids are compared ordinally,
+			/// so "Anna" and "anna" are different ids; a null id is reported as not enrolled.
+			/// </summary>
+			public bool Contains(string templateId)
+			{
+				if (templateId == null) return false;
+				foreach (string id in _owner.GetTemplateIds())
+				{
+					if (string.Equals(id, templateId, StringComparison.Ordinal)) return true;
+				}
+				return false;
+			}
+
+			public void Add(string templateId, NBuffer template)
+			{
+				_owner.AddTemplate(templateId, template);
+			}
+
+			public void Add(string templateId, byte[] template)
+			{
+				_owner.AddTemplate(templateId, template);
+			}
+
+			/// <summary>
+			/// Enrolls each id and template pair in enumeration order. Pairs are added one at a time,
+			/// so when one fails, the pairs before it stay enrolled and its exception is thrown.
+			/// </summary>
+			public void AddRange(IEnumerable<KeyValuePair<string, NBuffer>> templates)
+			{
+				if (templates == null) throw new ArgumentNullException("templates");
+				foreach (KeyValuePair<string, NBuffer> pair in templates)
+				{
+					Add(pair.Key, pair.Value);
+				}
+			}
+
+			public void AddRange(IEnumerable<KeyValuePair<string, byte[]>> templates)
+			{
+				if (templates == null) throw new ArgumentNullException("templates");
+				foreach (KeyValuePair<string, byte[]> pair in templates)
+				{
+					Add(pair.Key, pair.Value);
+				}
+			}
+
+			/// <summary>
+			/// Enrolls template under templateId, first removing any template already enrolled under
+			/// that id. The two steps are separate native calls: if adding fails after the removal,
+			/// the old template is not restored. A null template is rejected before anything is
+			/// removed.
+			/// </summary>
+			public void Set(string templateId, NBuffer template)
+			{
+				if (template == null) throw new ArgumentNullException("template");
+				if (Contains(templateId))
+				{
+					_owner.RemoveTemplate(templateId);
+				}
+				_owner.AddTemplate(templateId, template);
+			}
+
+			public void Set(string templateId, byte[] template)
+			{
+				if (template == null) throw new ArgumentNullException("template");
+				using (var buffer = new NBuffer(template))
+				{
+					Set(templateId, buffer);
+				}
+			}
+
+			/// <summary>
+			/// Removes the template enrolled under templateId and returns true, or returns false
+			/// without a removal call when no such template is enrolled, whereas RemoveTemplate
+			/// reports an unknown id as an error.
+			/// </summary>
+			public bool Remove(string templateId)
+			{
+				if (!Contains(templateId)) return false;
+				_owner.RemoveTemplate(templateId);
+				return true;
+			}
+
+			public void Clear()
+			{
+				_owner.RemoveAllTemplates();
+			}
+
+			public string[] ToArray()
+			{
+				return _owner.GetTemplateIds();
+			}
+
+			public void CopyTo(string[] array, int arrayIndex)
+			{
+				_owner.GetTemplateIds().CopyTo(array, arrayIndex);
+			}
+
+			/// <summary>
+			/// Enumerates a snapshot of the ids taken when enumeration starts, so templates may be
+			/// added or removed while enumerating.
+			/// </summary>
+			public IEnumerator<string> GetEnumerator()
+			{
+				return ((IEnumerable<string>)_owner.GetTemplateIds()).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 
